The PerformTask stages in RunTask repeat the same check by hand, and they repeat it unevenly. Three stages are never checked for an empty url, though the comment says every stage must leave it empty. Each stage should get the same success and empty-url check.

RunTask drives a screen through its PerformTask stages: PerformTask_Start, PerformTask_After_Context, PerformTask_Before_ExecuteService, ilbo.PerformTask, PerformTask_After_ExecuteService and PerformTask_End. Each stage returns a bool and reassigns url through its out parameter. Each call is wrapped in Assert.True. A separate Assert.Equal("", url) follows only after PerformTask_Start, ilbo.PerformTask and PerformTask_End. The comment above them says "The test expects each stage to leave it empty", but After_Context, Before_ExecuteService and After_ExecuteService are not checked. A url value from those stages is overwritten by the next out call before any assertion reads it. The pairing is copied by hand.

I want one small static helper, AssertTaskDone(bool done, string url), that asserts the result is true and that url is "". Every stage then goes through it. Passing url as the second argument is safe. C# evaluates arguments left to right, so the out assignment in the first argument is done before url is read, and definite assignment accepts it. A local function that captures url would also remove the repetition, but it is harder to reason about once out is involved. A static helper next to Load also matches how the class already shares code.

The ExecuteService_Start and ExecuteService_End chain has no url, so it keeps its own Assert.True. FailedStep has a similar pair after PerformTask_ErrHdlr, but it is a single occurrence and I leave it alone. Order within each stage stays the same: result first, then url. So a stage that returns false still fails on the result assertion, as it does today.

Take a screen whose PerformTask_After_Context returns true but sets url to "x". Today RunTask passes, because the next stage reassigns url before anything reads it. With the helper, RunTask fails at that stage with an equality failure of "" against "x". For a screen where every stage returns true and leaves url as "", both versions pass. I rewrite the comment to state that every stage is now checked.

@@ -36,6 +36,14 @@
         // throwOnError is true, so a misspelt screen name fails with an exception instead of
         // producing a null type.
         return Activator.CreateInstance(typeof(comodcomain).Assembly.GetType("comodco_." + screen, true));
+    }
+
+    // A PerformTask stage must succeed and hand back an empty url. Pass the out variable as url
+    // right after the call that assigns it.
+    private static void AssertTaskDone(bool done, string url)
+    {
+        Assert.True(done);
+        Assert.Equal("", url);
     }
 
     [Theory, MemberData(nameof(Screens))]
@@ -120,18 +128,15 @@
         Assert.True(callout.PreProcess1_Start(ref ht) && ilbo.PreProcess1() && callout.PreProcess1_End(ref ht));
         Assert.True(callout.PreProcess2_Start(ref ht) && ilbo.PreProcess2() && callout.PreProcess2_After_ExecuteService(ref ht) && callout.PreProcess2_End(ref ht));
         Assert.True(callout.PreProcess3_Start(ref ht) && ilbo.PreProcess3() && callout.PreProcess3_After_ExecuteService(ref ht) && callout.PreProcess3_End(ref ht));
-        // url is an out parameter, so every stage reassigns it. The test expects each stage to
-        // leave it empty.
-        Assert.True(callout.PerformTask_Start(control, "click", "", out url, ref ht));
-        Assert.Equal("", url);
-        Assert.True(callout.PerformTask_After_Context(control, "click", "", out url, ref ht, ref context, ref manager, ref message, ref launcher, ref broker));
-        Assert.True(callout.PerformTask_Before_ExecuteService(control, "click", "", out url, ref ht, ref context, ref manager, ref message, ref launcher, ref broker));
+        // url is an out parameter, so every stage reassigns it. Each stage is checked as soon as it
+        // returns, so every one of them must succeed and leave url empty.
+        AssertTaskDone(callout.PerformTask_Start(control, "click", "", out url, ref ht), url);
+        AssertTaskDone(callout.PerformTask_After_Context(control, "click", "", out url, ref ht, ref context, ref manager, ref message, ref launcher, ref broker), url);
+        AssertTaskDone(callout.PerformTask_Before_ExecuteService(control, "click", "", out url, ref ht, ref context, ref manager, ref message, ref launcher, ref broker), url);
         Assert.True(callout.ExecuteService_Start(ref service) && callout.ExecuteService_End(ref service));
-        Assert.True(ilbo.PerformTask(control, "click", "", out url));
-        Assert.Equal("", url);
-        Assert.True(callout.PerformTask_After_ExecuteService(control, "click", "", out url, ref ht, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
-        Assert.True(callout.PerformTask_End(control, "click", "", out url, ref ht, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
-        Assert.Equal("", url);
+        AssertTaskDone(ilbo.PerformTask(control, "click", "", out url), url);
+        AssertTaskDone(callout.PerformTask_After_ExecuteService(control, "click", "", out url, ref ht, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult), url);
+        AssertTaskDone(callout.PerformTask_End(control, "click", "", out url, ref ht, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult), url);
     }
 
     [Theory, MemberData(nameof(Screens))]
